The CSV text tables are parsed in a way that only works for one exact file layout. The column count comes from the first line alone, and the last field of every row is dropped. The last line is dropped too. A file saved with plain LF line ends therefore loses its last column. A file without a final line break loses its last row. A row with more fields than the first line breaks loading, and a row with fewer fields leaves null cells that the talk code treats as filled. Parsing should keep every row and field whatever the line ends, and missing cells should read as empty.

The grid builder splits the text on \n and runs SplitCsvLine on the first line only, because its loop ends in a break. It sizes the grid at one row fewer than the split lines and one column fewer than that first line's field count. Each row then copies fields 0 to row.Length - 2. The minus ones only make sense for CRLF files that end with a line break. In those, each line keeps a trailing \r, and the regex's empty-field lookahead matches just before it, so every row comes back with one extra empty field. The final empty piece after the last \n is also not a row. Dropping one of each happens to cancel both effects.

Every other layout goes wrong. In an LF-only file nothing extra trails a line, so the dropped field is real data. Take a first line such as Hello@there,Gerda,,,,,,End,1,0. It gives ten fields, so the grid gets nine columns, and column 9 no longer exists. Reading column 9, the shake flag, then throws IndexOutOfRangeException. A file without a final newline loses its whole last row, which may well be the row marked End. A later row with more fields than the first overruns the grid during loading. A shorter row, such as Hi,Gerda\r in a CRLF file, fills only columns 0 and 1 and leaves the rest null. The talk code probably tests cells with != string.Empty, so a null slot 2 name counts as present. It then goes on to build a speaker from a null name, which most likely ends in a failed prefab load.

I want the parsing to stop depending on a trailing \r. Line ends should be made uniform once, at the point where the TextAsset's text is handed over, by turning each \r\n into \n. After that no \r reaches SplitCsvLine at the end of a line, and the field list of a line is exactly its real fields. A trailing run of empty fields can still come back short, because the regex finds no match after a final comma. The fill step below covers that case.

I could trim \r per line inside the grid builder instead. Doing it in CSVLoad, which is the single entry point, means the grid code can assume clean lines, and its comment can say so plainly.

For rows, I drop the last split piece only when it is empty, which is what a final line break leaves behind. A text without that break keeps its last line as a real row. The split always yields at least one piece, so indexing the last one is safe. An entirely empty text now gives a zero by zero grid instead of failing on a negative column count. For columns, the width becomes the largest field count over all kept rows, with the early break removed. Every cell a row leaves out is set to string.Empty rather than left null. The quote-unescaping Replace still runs on every cell, and on an empty string it is harmless.

For CRLF files that end with a newline, the result is the same as before. The line t,Gerda,,e,,h,,End,1,0\r used to give eleven fields and keep ten. With line ends normalised it gives exactly ten, all of which are kept. Row count, column count and every present cell stay the same. Only cells that used to be null now hold empty strings. Callers index rows and columns by position, so row numbering is unaffected, since only a trailing empty piece is ever left out.

Some edge cases remain. A blank line in the middle of a file now becomes a row of empty strings instead of nulls. That keeps the numbering of later rows as it was. A stray lone \r inside a line is left alone and may add a trailing empty column, which is harmless now that the grid widens to fit. Quoted fields that span lines were never supported, because the split on \n comes first, and I leave that as it is.

Three comments have to match the new behaviour. These are the note in CSVLoad, the description of the split and sizing in the grid builder, and the summary of the grid columns, which should state that an absent cell reads as empty. A test should load the same table with LF and with CRLF line ends and expect identical grids. It should check that a last row without a trailing newline is kept, that a row shorter than the first yields string.Empty in its missing columns, and that a row longer than the first widens the grid instead of throwing.

@@ -169,7 +169,7 @@
     /// Grids are rows by columns. Column 0 is the text (@ marks a line break), 1 and 2 are the
     /// speakers in slots 1 and 2, and 3 and 4 are their expressions. Columns 5 and 6 hold hand
     /// sprites, 7 holds End on a conversation's last row, 8 is 1 when slot 1 is the named speaker,
-    /// and 9 is 1 to shake that speaker.
+    /// and 9 is 1 to shake that speaker. A column that a row leaves out holds an empty string.
     /// </summary>
     public string[,]            stLoadText;
     public string[,]            stLoadTextCommon;
@@ -1142,42 +1142,47 @@
 	 */
 	private string[,] CSVLoad(TextAsset csvtext){
 
-		// Parses the asset's whole text in one pass into a row-by-column grid.
-		return SplitCsvGrid( csvtext.text );
+		// Parses the asset's whole text in one pass into a row-by-column grid. CRLF line ends are
+		// turned into plain line breaks first, so LF and CRLF files give the same cells.
+		return SplitCsvGrid( csvtext.text.Replace("\r\n", "\n") );
 	 }
 	 
 	// 対象文字列を行と列に分割する
 	private string[,] SplitCsvGrid(string csvText)
 	{
-		// Splits on \n only, so any \r at the end of a line is left for SplitCsvLine to handle.
+		// Splits on \n only. CSVLoad has already turned CRLF line ends into \n, so no \r is left
+		// at the end of a line to come back from SplitCsvLine as an extra empty field.
 		string[] lines = csvText.Split("\n"[0]);
+
+		// A text that ends with a line break leaves one empty piece after it, which is no row.
+		// A text without that final break keeps its last line as a row.
+		int rowCount = lines.Length;
+		if( lines[rowCount - 1].Length == 0 ) rowCount--;
 
 		// 一行の文字長を計る
 		int width = 0;
 
-		// The loop stops after the first line, so the grid's width comes from the first line's
-		// field count alone.
-		for (int i = 0; i < lines.Length; i++)
+		// The grid's width is the largest field count of any row, not only the first line's.
+		for (int i = 0; i < rowCount; i++)
 		{
             string[] row = SplitCsvLine(lines[i]);
 			width = Mathf.Max(width, row.Length);
-            break;
 		}
 		
 		// 配列を初期化
-		string[,] grid = new string[lines.Length -1, width - 1];
-
-		// The grid holds one row fewer than the split lines and one column fewer than the first
-		// line's width, and each row copies all of its fields but the last.
-		for (int i = 0; i < lines.Length -1; i++)
+		string[,] grid = new string[rowCount, width];
+
+		// Each row copies all of its fields, and the columns a shorter row leaves out hold empty
+		// strings rather than null, so string.Empty tests on the grid see them as blank cells.
+		for (int i = 0; i < rowCount; i++)
 		{
             string[] row = SplitCsvLine(lines[i]);
 			// A field written in quotes comes back from SplitCsvLine without its outer quotes but
 			// with any doubled quotes inside, and the Replace below turns each doubled pair into
 			// one quote.
-			for (int j = 0; j < row.Length -1; j++)
+			for (int j = 0; j < width; j++)
 			{
-				grid[i, j] = row[j];
+				grid[i, j] = (j < row.Length)? row[j] : string.Empty;
 				// 二重引用符を戻す
 				grid[i, j] = grid[i, j].Replace("\"\"", "\"");
 			}
